Both pachinko tests repeat the same setup. Each builds the screen over the pachinko scene, initializes it, constructs a controller on the game's frame pulse, and initializes it with 300, 100 and the tickets opening type. Those values are copied in two places and could drift apart. I want the setup written once, so the tests show only what differs between them: the host and the configuration.

Today each test spells out the same setup. It creates a `PachinkoMiniGameScreen` over `PachinkoScene(game)` and calls `screen.Initialize()`. Then it creates a `PachinkoScreenController` with some host, a null second argument and `game.FramePulse`, and calls `Init` with the screen, a configuration, `300`, `100` and `PachinkoOpeningType.ForTickets`. Only the host and the configuration differ. The first test passes its `ContestTests.Host` and the built `UltraZoneConfiguration`. The second passes null for both. The 300 carries no explanation in either test, and copying it and the 100 means a later change to one test's opening could quietly leave the other testing something else.

I will add one private static helper next to `PachinkoScene`. It takes the game, the host and the configuration, builds and initializes the screen, then builds and initializes the controller. It returns the controller and hands the screen back through an out parameter. A tuple return looks neater, but the first test declares its controller with `using var`, and a using declaration cannot deconstruct. With `using var controller = OpenForTickets(game, host, configuration, out var screen);` the first test keeps disposing the controller exactly as before. The second test keeps its plain `var` and explicit `Dispose`, which is the point of that test.

I leave `SynchronizationContext.SetSynchronizationContext(null)` in each test rather than moving it into the helper. In the first test it runs before the host is constructed. Moving it would put it after, and I would rather not change that ordering even though the host probably only stores its factory.

The host parameter is typed `ContestTests.Host`. The second test's `null` literal still fits that type, and the configuration parameter likewise accepts null. The first test only uses `screen` after the controller exists, so declaring it through the out variable at that point changes nothing it reads. The configuration and its tube tweaks are still built before `Init` runs, because they are evaluated as arguments to the helper.

Concretely, the first test still reaches `controller.Init(screen, configuration, 300, 100, PachinkoOpeningType.ForTickets)` with the twelve configured tubes. So `controller.Border` is still 10, 10, 380, 580 and tube 0 still shows "3" rush picks. The second test still reaches `Init(screen, null, 300, 100, PachinkoOpeningType.ForTickets)` with a null host, and `closes` still ends at 1 after the click following `Dispose`. No assertion changes. The class header comment still reads true, since the controller is initialized with the screen, a configuration, 300 and 100, and an opening type.

@@ -64,6 +64,17 @@
                 States("DropButtonHolder", new[] { "hide" }), States("TubesDimmingSound", new[] { "on" }), States("BackgroundMusic", new[] { "win" }));
         }
 
+        // Builds and initializes the screen over the pachinko scene, then a controller on the
+        // game's frame pulse initialized with that screen, 300 and 100, and the tickets opening.
+        private static PachinkoScreenController OpenForTickets(SlotsGame game, ContestTests.Host host, UltraZoneConfiguration configuration, out PachinkoMiniGameScreen screen)
+        {
+            screen = new PachinkoMiniGameScreen(PachinkoScene(game));
+            screen.Initialize();
+            var controller = new PachinkoScreenController(host, null, game.FramePulse);
+            controller.Init(screen, configuration, 300, 100, PachinkoOpeningType.ForTickets);
+            return controller;
+        }
+
         [Fact]
         public void PachinkoScreenShowsTheZonesTubesAndOnTheDropDimsTheTubesOfOtherColours()
         {
@@ -74,8 +85,6 @@
             // an amount text and a pot with small, medium and large states.
             var host = new ContestTests.Host(() => Node(new ContainerNode(game), "root",
                 Node(new BitmapTextNode(game, null), "AmountText"), WithStates(Node(new ControlNode(game), "Pot"), "small", "medium", "large")));
-            var screen = new PachinkoMiniGameScreen(PachinkoScene(game));
-            screen.Initialize();
             // Type ids cycle 1, 2, 3 over the twelve tubes and multipliers run 2 to 13, so tube 0
             // is type 1 while tubes 1 and 4 are type 2.
             var configuration = new UltraZoneConfiguration
@@ -92,8 +101,7 @@
             configuration.Tubes[1].PotPackageType = PotPackageType.Large;
             configuration.Tubes[4].IsBoost = true;
 
-            using var controller = new PachinkoScreenController(host, null, game.FramePulse);
-            controller.Init(screen, configuration, 300, 100, PachinkoOpeningType.ForTickets);
+            using var controller = OpenForTickets(game, host, configuration, out var screen);
 
             // The 400 by 600 border comes back inset by 10 on every side: 380 by 580 at 10, 10.
             Assert.Equal(new RectangleF(10, 10, 380, 580), controller.Border);
@@ -140,11 +148,8 @@
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new SlotsGame(platform);
             SynchronizationContext.SetSynchronizationContext(null);
-            var screen = new PachinkoMiniGameScreen(PachinkoScene(game));
-            screen.Initialize();
             // Host and configuration are null here; only the close button is used.
-            var controller = new PachinkoScreenController(null, null, game.FramePulse);
-            controller.Init(screen, null, 300, 100, PachinkoOpeningType.ForTickets);
+            var controller = OpenForTickets(game, null, null, out var screen);
             var closes = 0;
             controller.CloseClicked += () => closes++;
             controller.EnableCloseButton();
